Saving payment totals makes the caller know beforehand whether a row already exists for the document. Updating a document that has no row writes nothing and still returns true, so the totals are lost without any sign, while inserting only makes sense the first time. Please offer a single save operation that leaves the current totals stored for Id_cfd_generado whether or not a row was there. It must be all or nothing: if saving fails, earlier totals must survive, and the result must be false. Inserting and updating must keep behaving as they do today.

The class has two ways to write, and each assumes something about the table. Insertar adds a row and Modificar rewrites the row keyed by Id_cfd_generado. Modificar's own summary admits the awkward part: when no row matches, the statement affects nothing and the method still returns true. A caller that picks the wrong method for a document without totals gets a success result and an empty table, with nothing stored in mensajesSistema, because no exception happened.

Take Id_cfd_generado "120", TotalTrasladosBaseIVA0 "50" and MontoTotalPagos "50", with no row for 120. Modificar returns true and there is still no row for 120. If a row with a MontoTotalPagos of 40 exists, Modificar does the right thing and Insertar becomes the wrong choice: it either adds a second row or fails, depending on the constraints of the table, which I would have to check. The caller can only choose well by knowing the state of the table, and nothing in the result of Modificar helps it find out.

I could make Modificar return false when nothing matches, but that changes a documented result that existing callers may lean on, and it only reports the problem; the caller would still need a second call. I could also make Modificar insert silently when the row is missing, but then a method named for modifying would start creating rows. A third method, Guardar, keeps both existing contracts intact and lets callers opt in.

Inside Guardar I delete whatever row the key has and then call Insertar. The alternative is an update followed by a conditional insert, which needs the update statement in a second place or pulled out of Modificar. The insert and the update already have to name the same columns, and a third list would be one more thing to keep matched whenever a total is introduced. With delete and insert, the only column Guardar names is id_cfd_generado, and any total that Insertar learns to write is saved by Guardar as well.

The cost of that choice is that the row is replaced rather than edited in place. If cfd_pagos_totales has columns that this class does not write, or if another table refers to its rows, a delete matters in a way an update does not. I think both are unlikely for a table of totals, but the schema should be checked before callers move over. The other assumption is one row per key. CFDPagos holds a List<CFDPagosTotales>, so if several entries ever shared an Id_cfd_generado, each Guardar would drop the one saved before it. Modificar is keyed by the same column alone, so it already treats the key as identifying a single set of totals.

The delete and the insert must succeed or fail together, so Guardar opens the transaction before the delete and keeps the result of BeginTransaction in lTransaccion. Insertar then calls BeginTransaction again on the same connection. Its commit runs only when that call returned true, and the comment beside it says that on false the method neither commits nor rolls back. That is exactly what I need, provided DAConexion returns false while a transaction is already open. The flag only makes sense if it does, but I want that confirmed, because otherwise Insertar could finish the transaction too early.

Insertar reports failure through its return value and does not let the exception out, so the catch block in Guardar alone is not enough. Ignoring a false there would commit the delete and lose the old totals, which is worse than the problem I am solving. Guardar therefore tests the result, rolls back if it opened the transaction, and returns false. It registers no message on that path, since Insertar has already stored the exception text and a second entry would only repeat it.

With the new method, key "120" and no previous row, the delete matches nothing, Insertar writes the totals, and the result is true with one row holding 50. With the earlier row of 40, the delete removes it and the insert leaves 50. If the insert fails in that second case, the rollback brings the 40 back and the result is false.

When the caller already has its own transaction open, lTransaccion is false and Guardar leaves the outcome to that caller. A failed insert then leaves the delete pending, so the caller has to roll back on false; the summary says so plainly. The default key "0" also deserves a word: Modificar with an unset key touches row 0 only if it exists, whereas Guardar creates it, so the comment beside that default has to mention both.

Tests should pin down saving with no row, saving twice with different amounts and finding only the second set, and a failing insert that keeps the earlier row and returns false. One more should call Guardar inside a transaction opened by the test and roll it back, to show that nothing was committed underneath it. The header, the description of mensajesSistema and the summary of Modificar also need to account for the third method.

@@ -1,10 +1,11 @@
 /*
  * Keeps the payment totals for one generated document as strings and writes them to table
- * cfd_pagos_totales. Insertar adds one row and Modificar rewrites the row keyed by
- * Id_cfd_generado. Each method opens a transaction through the caller's DAConexion, runs one SQL
- * statement built from the current property values, and commits; on an exception it rolls back,
- * stores the exception text in mensajesSistema and returns false. Callers set the properties
- * first, then call one of the two methods with an open connection.
+ * cfd_pagos_totales. Insertar adds one row, Modificar rewrites the row keyed by Id_cfd_generado
+ * and Guardar replaces that row, or adds it when there is none. Each method opens a transaction
+ * through the caller's DAConexion, runs SQL built from the current property values (one statement
+ * in Insertar and Modificar, a delete plus Insertar in Guardar), and commits; on an exception it
+ * rolls back, stores the exception text in mensajesSistema and returns false. Callers set the
+ * properties first, then call one of the three methods with an open connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,8 @@
         /// </summary>
         private RegistroDatos registro;
         /// <summary>
-        /// Collects the text of exceptions caught by Insertar and Modificar. Inicializar clears it
-        /// along with the record.
+        /// Collects the text of exceptions caught by Insertar, Modificar and Guardar. Inicializar
+        /// clears it along with the record.
         /// </summary>
         private DAMensajesSistema mensajesSistema;
         public CFDPagosTotales()
@@ -156,7 +157,8 @@
                 " ";
                 cnx.ExecuteNonQuery(sql);
                 // Commit happens only when BeginTransaction returned true. When it returned false,
-                // this method neither commits nor rolls back.
+                // this method neither commits nor rolls back; that is left to whoever opened the
+                // transaction, such as Guardar.
                 if (lTransaccion) cnx.CommitTransaction();
                 return true;
             }
@@ -172,7 +174,7 @@
         /// <summary>
         /// Overwrites all eleven totals of the row whose id_cfd_generado equals Id_cfd_generado;
         /// the key itself is never changed. If no row matches, the statement affects nothing and
-        /// the method still returns true.
+        /// the method still returns true; Guardar covers the case where the row may be missing.
         /// </summary>
         public Boolean Modificar(DAConexion cnx)
         {
@@ -215,6 +217,43 @@
         }
 
         /// <summary>
+        /// Stores the current totals for Id_cfd_generado whether or not a row exists: deletes the
+        /// row with that key, if any, and inserts a new one in the same transaction. Returns false
+        /// if either step fails. When the caller opened the transaction, the caller must roll it
+        /// back on false, because the delete may already have run.
+        /// </summary>
+        public Boolean Guardar(DAConexion cnx)
+        {
+            String sql;
+            Boolean lTransaccion = false;
+            if (!Validar(cnx)) return false;
+            try
+            {
+                lTransaccion = cnx.BeginTransaction();
+                sql =
+                    " delete from cfd_pagos_totales" +
+                    "  where" +
+                    "  id_cfd_generado = " + DAUtileriasSQL.NumeroParaSQL(Id_cfd_generado);
+                cnx.ExecuteNonQuery(sql);
+                // Insertar catches its own exceptions and has already stored the text, so a
+                // failure arrives here as false and only the delete is left to undo.
+                if (!Insertar(cnx))
+                {
+                    if (lTransaccion) cnx.RollbackTransaction();
+                    return false;
+                }
+                if (lTransaccion) cnx.CommitTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (lTransaccion) cnx.RollbackTransaction();
+                mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Public fields with no checks. The constructor runs Inicializar so that every total
         /// starts as "0".
         /// </summary>
@@ -240,7 +279,8 @@
             public void Inicializar()
             {
                 // The key also defaults to "0". Calling Modificar without setting it updates the
-                // row whose id_cfd_generado is 0, if such a row exists.
+                // row whose id_cfd_generado is 0, if such a row exists; Guardar replaces that row
+                // or creates it.
                 Id_cfd_generado = "0";
                 TotalRetencionesIVA = "0";
                 TotalRetencionesISR = "0";
